Progress updates for a backup run should say how many files have failed so far and what state the run is in. Callers already hand both facts over when they report progress, but neither reaches the reader, so the console shows no failures until something else reveals them.

The final message should be useful too. A run that fails should still show the state it stopped in, and a successful one should show none. Whoever reports completion should be able to give a final failed-file count if they have one. Existing calls must keep working unchanged.

SetRunning takes both a backupState string and a failedFilesCount, yet the block that stores the counters writes TotalFiles, TotalSize, UnchangedFiles, CompletedFiles and CompletedSize, then goes straight on to IsEvent. The failed count is accepted and dropped, even though a FailedFiles property with its own key already exists. The state has no property to land in at all. That is the whole cause: the data arrives and nothing stores it.

This matters because the console's backup scan client reads FailedFiles from the response alongside the completed and unchanged counts. Take a fresh packet and a running update with 100 total files, 40 completed, 3 failed and the state "Uploading". Today FailedFiles is never written from that 3, so its getter falls back to 0, and "Uploading" is lost. With the change, the same call gives FailedFiles of 3 and BackupState of "Uploading", while the other counters are assigned exactly as before.

For the count I only need to assign the existing property. For the state I add a BackupState property in the style of its neighbours, stored by name and reading as an empty string when absent. I could fold the state into the display message instead, but that text belongs to the caller, and a reader would then have to pick it apart again. A separate value leaves the message alone. It does put one more named value in the packet; older readers probably just never ask for it, which is worth confirming for anything that walks all the values.

Both values are written on every running update, including zero and an empty state. The same instance is filled repeatedly, so writing them only when they are interesting could leave an old state behind, depending on what ResetVals(false) clears. A caller may also pass null for the state, since until now it made no difference. I turn null into an empty string in the property's setter, so such a call does not start handing null to AddValue.

Storing the state has a consequence for SetCompleted. Text from an earlier packet is parsed into the instance there, so a state recorded by the last running update would travel into the final message. For a successful run that is wrong: the packet would claim to be complete and "Uploading" at once. For a failed run it is exactly what one wants to know. So I clear the state when success is true and otherwise leave what the earlier packet brought. An aborted run reported with success false keeps its state as well, which seems right, because it also stopped somewhere.

The failed count carries over by the same route, and that is welcome, but it can be out of date: files may fail between the last running update and the end. I therefore give SetCompleted an optional trailing failedFilesCount. It is nullable, not defaulted to zero, because zero is a legitimate final answer and must be distinguishable from "not given". If the earlier packet says 3 and the caller passes 5, the result is 5; passing 0 gives 0; leaving it out keeps 3. A separate overload would do the job too, but it would repeat an already long parameter list for one value.

Existing source calls compile as they are, since the new parameter comes last and has a default. Assemblies that call SetCompleted do need to be rebuilt together with this one, because the compiled signature changes. That is probably how the program is built anyway.

Tests should pin down that a running update returns the failed count and state it was given, that a null state reads back as empty, and that a second update with zero failures and no state replaces the first. For completion they should cover success clearing a carried state, failure keeping it, and the three count cases: omitted, zero and a higher number than the earlier packet held.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Writes a Running status with a Pending result, plus the file counts and sizes, elapsed
-        /// time, Progress and display text, each under its own key.
+        /// time, Progress and display text, each under its own key. The number of failed files and
+        /// the state the run is in are part of every update.
         /// </summary>
         public void SetRunning(string subType, Net.FeatureType featureType, long completedFilesCount, long totalFilesCount, long totalFilesSize, long completedFilesSize, long unchangedFilesCount, string backupState, int Progress, string msg, long failedFilesCount, string channelid, Backup.BackupType backupType, int scanTimeElapsed, bool isEvent)
         {
@@ -61,6 +62,10 @@
             UnchangedFiles = unchangedFilesCount;
             CompletedFiles = completedFilesCount;
             CompletedSize = completedFilesSize;
+            // Both are written on every update, zero and empty included, so a value from an
+            // earlier update cannot linger when the instance is reused.
+            FailedFiles = failedFilesCount;
+            BackupState = backupState;
             IsEvent = isEvent;
             // Event updates carry a second flag, DisplayEventMessage, next to IsEvent. This method
             // writes it only when isEvent is true.
@@ -72,9 +77,12 @@
         }
         /// <summary>
         /// Turns the packet into the final Completed message. Val mirrors success, and msg goes to
-        /// DisplayMsg on success or to ErrorMsg on failure.
-        /// </summary>
-        public void SetCompleted(string subType, string channelid, Net.FeatureType featureType, Backup.BackupType backupType, bool success, bool aborted, string msg, bool accountOutOfQuota, string lastResponsePacket)
+        /// DisplayMsg on success or to ErrorMsg on failure. A failed run keeps the BackupState that
+        /// came with the earlier packet, so a reader can see where it stopped; a successful run
+        /// clears it. Pass failedFilesCount when the final number of failed files is known;
+        /// without it the count from the earlier packet stays.
+        /// </summary>
+        public void SetCompleted(string subType, string channelid, Net.FeatureType featureType, Backup.BackupType backupType, bool success, bool aborted, string msg, bool accountOutOfQuota, string lastResponsePacket, long? failedFilesCount = null)
         {
             ResetVals(false);
             // When text from an earlier packet is supplied, it is parsed into this instance while
@@ -93,6 +101,14 @@
             ScanFeatureType = featureType;
             AccountOutOfQuota = accountOutOfQuota;
             Aborted = aborted;
+            // The last running update can be older than the end of the run, so a count given by
+            // the caller wins over the one from the earlier packet. Zero is a valid final count.
+            if (failedFilesCount.HasValue)
+                FailedFiles = failedFilesCount.Value;
+            // A run that succeeded is no longer in any state, so one carried over from a running
+            // update must not show up in the final message.
+            if (success)
+                BackupState = "";
 
             AddBooleanValue(Protocol.Val, success);
             if (success)
@@ -149,6 +165,19 @@
             get { return GetIntValue("ScanTimeElapsed", 0); }
             set { AddIntValue("ScanTimeElapsed", value); }
         }
+        /// <summary>
+        /// The state the run was in at the latest update, as given by the caller of SetRunning. It
+        /// reads as an empty string when absent, and null is stored as an empty string.
+        /// </summary>
+        public string BackupState
+        {
+            get { return GetValue("BackupState", ""); }
+            set { AddValue("BackupState", value ?? ""); }
+        }
+        /// <summary>
+        /// Number of files that failed so far, or in the whole run once the packet is completed
+        /// with a final count.
+        /// </summary>
         public long FailedFiles
         {
             get { return GetLongValue("FailedFiles", 0); }
